The scheme editor lets a colour that is not a colour be saved. Save only checks that a row is not blank, so text such as "xyz" or a mistyped "#FF00GG00" goes into the scheme as it stands. The editor quietly draws such entries black in its preview, and the rest of the program gets a scheme it cannot render as the user meant. Save should refuse while any non-blank row fails to parse as a colour. It should say which row is at fault and put the cursor there, so the user can correct it.

SaveButton_Click runs three checks before it commits: a trimmed, non-empty name, at least two non-blank colour texts and at most twenty. The colours come from GetColorsFromUI, which returns each row's raw text and skips blank rows, but never parses it. The Save doc comment states this openly: colour texts are saved without being parsed. So nothing between the text box and `_scheme.Colors = colors` stops an unparseable string from being stored.

The rest of the editor already knows such text is broken. It just hides that from the user. ColorTextBox_TextChanged leaves the swatch at its last valid colour when a parse fails, UpdatePreview falls back to Colors.Black, and AddColorRow also gives a black swatch to stored text that does not parse. The preview picks colours at random per character, so one black glyph among red and blue ones is easy to miss. The user can press Save believing the scheme is fine. The caller then gets an EditedScheme whose colour list holds text that will probably fail wherever it is turned into a brush. That is the bug: the editor accepts input that its own rendering treats as invalid.

The fix belongs in Save, because that is the only point where the rows become the scheme. I considered making GetColorsFromUI drop unparseable entries, the way it drops blank ones. That would make the preview and the save count agree, but silently throwing away a colour the user typed is worse than storing it. It would also change the count check: two rows, one of them "xyz", would fail with "至少需要2个颜色！", which does not tell the user what is actually wrong. Blocking the save and naming the row is clearer.

I'll add a small helper that walks ColorsPanel by index. For each row it takes the first TextBox, the same way GetColorsFromUI finds it, and skips blank text. It tries `(Color)ColorConverter.ConvertFromString(...)`, which is the exact parse the swatch and preview use. I keep the cast so that a null result also counts as a failure, as it does elsewhere in the file. The helper returns the 1-based row number of the first failure and hands out that row's text box, or 0 and null when every non-blank row parses. Using the panel index rather than a position in the colours list matters because blank rows are skipped. With rows "#FFFF0000", blank and "abc", the bad entry is the third row on screen, not the second colour. The numbers shown next to each row are also panel indexes, because UpdateColorIndexes keeps them that way, so the message matches what the user sees.

Save runs the new check after the existing name and count checks, so their messages and order stay as they are. On a failure it shows a warning in the same MessageBox style with the row number and the offending text, focuses that text box, selects its content and returns without touching `_scheme`, EditedScheme, IsSaved or DialogResult.

Two examples. Rows "#FFFF0000" and "xyz" with a name: today both counts pass and the scheme is saved with Colors ["#FFFF0000", "xyz"]. Afterwards the user gets "第2个颜色“xyz”不是有效的颜色值！", the second text box is focused, and nothing is saved. Rows "#FFFF0000", blank and "#FF00FF00" behave exactly as today and save two colours. Named colours such as "Red" parse through ColorConverter and are still accepted, as they already are by the swatch.

Two comments become false and need mending. The Save doc comment has to say that colours are now checked to parse but still stored as typed, not normalised to hex. The AddColorRow comment explains black swatches with "Save keeps text as typed". It should now say that such text can only come from a scheme saved before, since Save no longer lets it through. That fallback stays, because existing saved schemes may still contain bad entries and the editor must still open them.

A test should cover the cases above. A scheme with one unparseable non-blank row does not close the dialog and leaves EditedScheme null. A blank row between valid ones still saves. The reported number is the on-screen row number when a blank row comes before the bad one. A scheme opened with a stored invalid colour still loads with a black swatch.

@@ -133,8 +133,9 @@
             colorTextBox.TextChanged += ColorTextBox_TextChanged;
             Grid.SetColumn(colorTextBox, 1);
 
-            // A stored colour text that does not parse (Save keeps text as typed) gets a black
-            // swatch, as in the preview, instead of stopping the editor from opening.
+            // A stored colour text that does not parse (Save now refuses such text, but a scheme
+            // saved before may still hold it) gets a black swatch, as in the preview, instead of
+            // stopping the editor from opening.
             Color swatchColor;
             try
             {
@@ -366,9 +367,10 @@
 
         /// <summary>
         /// Commits only after checks for a trimmed, non-empty name and 2 to 20 non-blank colour
-        /// texts. Blank rows are dropped, so three rows with one blank save two colours. Colour
-        /// texts are saved without being parsed. Setting DialogResult requires the window to have
-        /// been opened with ShowDialog.
+        /// texts. Blank rows are dropped, so three rows with one blank save two colours. Every
+        /// non-blank text must parse as a colour; the first one that does not is reported by its
+        /// row number and focused, and nothing is saved. Valid texts are still stored as typed.
+        /// Setting DialogResult requires the window to have been opened with ShowDialog.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
@@ -389,6 +391,16 @@
             if (colors.Count > 20)
             {
                 MessageBox.Show("最多只能添加20个颜色！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Text that does not parse would otherwise be stored and later drawn black.
+            var invalidRow = FindFirstInvalidColorRow(out var invalidTextBox);
+            if (invalidTextBox != null)
+            {
+                MessageBox.Show($"第{invalidRow}个颜色“{invalidTextBox.Text}”不是有效的颜色值！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                invalidTextBox.Focus();
+                invalidTextBox.SelectAll();
                 return;
             }
 
@@ -402,6 +414,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the 1-based row number of the first non-blank colour text that does not parse,
+        /// with that row's text box, or 0 and null when all parse. Blank rows are skipped, as in
+        /// GetColorsFromUI, but still counted, so the number matches the one shown on the row.
+        /// </summary>
+        private int FindFirstInvalidColorRow(out TextBox? invalidTextBox)
+        {
+            for (int i = 0; i < ColorsPanel.Children.Count; i++)
+            {
+                if (ColorsPanel.Children[i] is Grid row)
+                {
+                    var textBox = row.Children.OfType<TextBox>().FirstOrDefault();
+                    if (textBox == null || string.IsNullOrWhiteSpace(textBox.Text)) continue;
+
+                    try
+                    {
+                        _ = (Color)ColorConverter.ConvertFromString(textBox.Text);
+                    }
+                    catch
+                    {
+                        invalidTextBox = textBox;
+                        return i + 1;
+                    }
+                }
+            }
+
+            invalidTextBox = null;
+            return 0;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Leaves EditedScheme null, so callers can check either IsSaved or the dialog result.
